When a Logic App action cannot find its data in the agent database, the bad-request answer only says there is a problem matching the Logic App with the Azure subscription. An operator cannot tell whether the subscription, the resource group or the Logic App is absent. The answer should also name everything that was not found, both when running a Logic App and in the shared preparation for the other actions.

Both places return the same fixed sentence. In Run, a null dbWorkflow gives "There is a problem with matching the Logic App with the current Azure subscription". In PrepareWorkflowForAnyAction, one condition joins dbSubscription, dbResourceGroup and dbWorkflow with ||, so three different situations end in that same text. The code knows exactly which lookup came back null at that moment, but the joined condition throws the information away. The sentence even points at the subscription when only the workflow row may be absent.

I want to keep that sentence as the start of the message and append what is missing, so anyone who recognises the present text still finds it. The code "1" and the title "Input data incorrect" stay as they are, and the answer is still a bad request. The wording goes into one small private helper, MissingRowsResponse, because Run and PrepareWorkflowForAnyAction should not drift apart. I could give each null its own early return, but then a caller with two missing rows would learn about only the first. Collecting all of them before answering is more useful, and it costs no extra queries because the lookups are already done by then.

Take subscriptionName "Prod", resourceGroupName "rg-orders" and workflowName "orders-in", where only the workflow row is absent. Today both places answer with the bare sentence. With the change, both append "Not found in the agent database: Logic App 'orders-in' in 'Prod/rg-orders'." If the resource group row is absent as well, PrepareWorkflowForAnyAction lists "resource group 'rg-orders', Logic App 'orders-in' in 'Prod/rg-orders'", whereas today that case reads exactly like the first one.

Run checks only the workflow row, so it can only ever name the Logic App. I include the subscription and resource group in that entry because those are the names the lookup uses, and a wrong one there explains the miss just as well as a wrong workflow name. Adding the other two lookups to Run would make it refuse requests it accepts now, so I leave its condition alone. In PrepareWorkflowForAnyAction the set of refused requests also stays the same: the list is non-empty exactly when at least one of the three values is null. When all three exist, the method still returns whatever InactiveErrorResponse gives.

Tests should pin down each single missing row, a combination of two, and all three, checking that the entries appear in the order subscription, resource group, Logic App. One more test should confirm that a full match still reaches InactiveErrorResponse. The visible difference for callers is the longer message, so it remains to be checked that no client compares the whole text for equality; the code and title are probably the safer things to match on, and neither moves.

@@ -177,7 +177,7 @@
 
                 if (dbWorkflow == null)
                 {
-                    return Response_BadRequest("1", "Input data incorrect", "There is a problem with matching the Logic App with the current Azure subscription");
+                    return MissingRowsResponse($"Logic App '{workflowName}' in '{subscriptionName}/{resourceGroupName}'");
                 }
 
                 // A null answer means the workflow still takes actions.
@@ -330,16 +330,36 @@
             dbResourceGroup = new ResourceGroupsDataAccess(_settings.MonitorAgentConnectionString).SelectByName(subscriptionSettings.GetAzureId, resourceGroupName);
             dbWorkflow = new WorkflowsDataAccess(_settings.MonitorAgentConnectionString).SelectByName(subscriptionName, resourceGroupName, workflowName);
 
-            // All three rows must exist; a missing one of any kind gives the same bad-request
-            // answer.
-            if (dbSubscription == null || dbResourceGroup == null || dbWorkflow == null)
-            {
-                return Response_BadRequest("1", "Input data incorrect", "There is a problem with matching the Logic App with the current Azure subscription");
+            // All three rows must exist; every missing one is collected, so that a single
+            // bad-request answer names them all.
+            var missingRows = new List<string>();
+
+            if (dbSubscription == null)
+                missingRows.Add($"subscription '{subscriptionName}'");
+
+            if (dbResourceGroup == null)
+                missingRows.Add($"resource group '{resourceGroupName}'");
+
+            if (dbWorkflow == null)
+                missingRows.Add($"Logic App '{workflowName}' in '{subscriptionName}/{resourceGroupName}'");
+
+            if (missingRows.Count > 0)
+            {
+                return MissingRowsResponse(missingRows.ToArray());
             }
 
             // A null from here tells the caller that every out value is set and the workflow is
             // active.
             return InactiveErrorResponse(dbWorkflow);
         }
+
+        /// <summary>
+        /// The bad-request answer for an action whose rows are not all in the agent database;
+        /// the message ends with the descriptions of the missing ones.
+        /// </summary>
+        private ApiCollection MissingRowsResponse(params string[] missingRows)
+        {
+            return Response_BadRequest("1", "Input data incorrect", $"There is a problem with matching the Logic App with the current Azure subscription. Not found in the agent database: {string.Join(", ", missingRows)}.");
+        }
     }
 }
